When an operand or rule action is unpacked over existing content and the bytes run out, it can be left holding a mix of new and old values. An exception from a PropertyChanged listener is also misreported as an unpack failure for that field. A failed unpack should leave the object exactly as it was, and listeners should only see a completely unpacked state. Their own exceptions should reach the caller unchanged. Unpacking a queue-pending action should give it a new label and announce Queue, leaving the previous label untouched. Wire format and the field names in unpack errors must stay the same.

The four UnpackClassifiedFields overrides read from the stream and store what they read in a single step. For Tpid, VlanLayerBitmap, Vid and PortBitmap the property assignment sits inside the try block, right on top of the reader call. For the queue action, the label already held is told to unpack itself. Reading and applying are therefore one operation, and any trouble partway through leaves its mark on the object.

OltRuleActionCopyCos shows this most plainly, because it has two fields. Suppose an instance holds VlanLayerBitmap 1 and Vid 100, and the reader has only the byte 03 left. Today the bitmap becomes 3, the Vid read then fails, and the caller gets a MessageUnpackException naming Vid. The object now says 3 and 100, a pair that was in neither the old state nor the message. The present comment even states that VlanLayerBitmap is filled in that case. With both reads completed before anything is stored, the same input still reports Vid, but the object keeps 1 and 100.

The second fault comes from what the try block encloses. The header says that edits through the public properties raise PropertyChanged, so assigning inside the try runs listeners inside it too. The catch takes every Exception and throws a new MessageUnpackException carrying just the field name. A listener that fails for its own reasons is thus reported as bad wire data, and its real message is lost.

Take a Tpid of 0x8100 and the bytes A8 88, which read little-endian as 0x88A8. If a listener throws InvalidOperationException, the present lines turn it into an unpack failure for Tpid, although the two bytes were read perfectly well. With the assignment moved after the try, the InvalidOperationException reaches the caller as it is, while a stream holding a single byte still produces the error naming Tpid. That is the distinction I want: the catch should cover the read and nothing more.

The queue action needs slightly different handling, because its payload is an object and not a number. Unpacking into the current label means that a failure halfway through the label may leave it partly overwritten, and anyone else holding the same label object is affected as well. I fill a new OltQueueLabel and hand it to Queue only after it has unpacked. The rewrapping of MessageUnpackException with Queue and the inner FailurePath stays as it is, so the error path reads the same as before.

That choice has a visible consequence. The present comment notes that this class raises no PropertyChanged for Queue while unpacking; going through the property will raise it, which seems right, since the payload really is replaced. Code that kept a reference to the earlier label will no longer see it change and has to fetch Queue again, and the event is its cue to do so. I considered cloning the old label and restoring it after a failure, but that would still disturb the shared object in the meantime and would need a second path for undoing work. The class summary should mention the replacement, because callers can observe it.

The trailing bytes belong to the same question. In the three actions, computing what is left asks the base stream for its length and position, which a stream that cannot seek refuses. At present that refusal arrives after the fields have changed. If I leave the unparsedBytes statement where it is and put the field assignments after it, any exception from it also leaves everything as it was, since the collection is built before it is stored. It also means that listeners run when the new trailing bytes are already in place, instead of seeing the leftovers of an earlier unpack.

For CopyCos, moving the two property assignments to the end is not quite enough. A listener reacting to VlanLayerBitmap would still find the old Vid, and if it threw, Vid would never be stored. With the bytes 03 C8 00 over the values 1 and 100, the first notification today arrives while the object says 3 and 100; I want it to say 3 and 200. So I store both backing fields first and then raise the two notifications, in the same order as now.

Writing the backing fields directly means this method has to decide for itself whether each value changed. I compare before storing and notify only for a real difference, which is probably what the property setters do as well. It repeats a little logic, but only in the one class with two fields; the other classes have a single value to apply and can keep using their property.

I do not try to rewind the reader after a failure. The bytes already consumed stay consumed, as they do now, and only the object is protected. I also do not undo an unpack when a listener throws, because by then the data has been read and accepted, and the exception belongs to the listener. Neither the order nor the width of any read changes, so the same bytes give the same values.

On the usual path the effect is small. OltRuleAction creates a fresh action, sets its Action and then calls UnpackClassifiedFields, so there is normally no earlier content to damage and no listener attached. The gain is for objects that are unpacked again while something is using them, which the framework probably allows, though that still has to be checked. Successful unpacking of a fresh action must give the same values as before.

Tests should pin the CopyCos case with one byte left, checking both the field named in the error and the two retained values, and a full three-byte read in which a VlanLayerBitmap listener already sees the new Vid. A throwing listener on Tpid and on PortBitmap should surface its own exception type. For the queue action, a truncated label should leave the same label object in Queue, and a successful unpack should raise PropertyChanged for Queue and leave the earlier label's contents alone.

@@ -6,7 +6,8 @@
  * PropertyChanged just as direct edits do. The operand and action classes follow one pattern: the
  * constructor fixes the classifier in the base class, Pack writes the base part and then the
  * class's own fields, GetSpecificByteLength counts those fields, and UnpackClassifiedFields reads
- * them back in the same order.
+ * them back in the same order. Nothing is stored in the object until every read has succeeded, so
+ * a failed unpack leaves it as it was, and PropertyChanged is raised only after that point.
  */
 using System;
 using System.Collections.Generic;
@@ -273,17 +274,21 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			ushort newTpid;
 			try
 			{
 				// ReadUInt16 throws EndOfStreamException when fewer than two bytes remain; any
-				// exception here is rethrown as MessageUnpackException naming Tpid, and its
-				// original detail is dropped.
-				Tpid = reader.ReadUInt16();
+				// exception from the read is rethrown as MessageUnpackException naming Tpid, and
+				// its original detail is dropped.
+				newTpid = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Tpid");
 			}
+			// Assigned outside the try so that an exception thrown by a PropertyChanged listener
+			// reaches the caller as it is instead of being reported as an unpack failure.
+			Tpid = newTpid;
 		}
 
 		public override object Clone()
@@ -329,7 +334,8 @@
 
 	/// <summary>
 	/// Rule action SetQueuePending whose payload is a queue label object; the constructor creates a
-	/// label, and the setter throws ArgumentNullException for null.
+	/// label, the setter throws ArgumentNullException for null, and each successful unpack puts a
+	/// new label in place of the current one.
 	/// </summary>
 	public class OltRuleActionSetQueuePending : OltRuleAction, IEquatable<OltRuleActionSetQueuePending>
 	{
@@ -424,11 +430,12 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			var newQueue = new OltQueueLabel();
 			try
 			{
-				// The existing label is filled in place rather than replaced, so this class raises
-				// no PropertyChanged for Queue here.
-				Queue.Unpack(reader);
+				// A new label is filled rather than the current one, so a read that fails halfway
+				// cannot leave the current label, or anyone else holding it, partly overwritten.
+				newQueue.Unpack(reader);
 			}
 			catch (MessageUnpackException ex)
 			{
@@ -440,6 +447,9 @@
 			// 12-byte stream read up to position 9 leaves 3 bytes. BaseStream.Length requires a
 			// seekable stream, and a stream already at its end gives an empty collection.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// Assigned last, once nothing more can fail to be read; this raises PropertyChanged
+			// for Queue with the trailing bytes already in place.
+			Queue = newQueue;
 		}
 
 		public override object Clone()
@@ -594,12 +604,14 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			byte newVlanLayerBitmap;
+			ushort newVid;
 			// Each field is read inside its own try so that the exception names the field that
-			// failed; with one byte left, VlanLayerBitmap is filled and the failure is reported
-			// for Vid.
+			// failed; with one byte left, the failure is reported for Vid and both fields keep
+			// their earlier values.
 			try
 			{
-				VlanLayerBitmap = reader.ReadByte();
+				newVlanLayerBitmap = reader.ReadByte();
 			}
 			catch (Exception)
 			{
@@ -607,7 +619,7 @@
 			}
 			try
 			{
-				Vid = reader.ReadUInt16();
+				newVid = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -615,6 +627,14 @@
 			}
 			// As in SetQueuePending, whatever follows the known fields is kept as unparsed bytes.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// Both fields are stored before either change is announced, so a listener never sees
+			// the new bitmap together with the old VLAN ID.
+			var vlanLayerBitmapChanged = newVlanLayerBitmap != vlanLayerBitmap;
+			var vidChanged = newVid != vid;
+			vlanLayerBitmap = newVlanLayerBitmap;
+			vid = newVid;
+			if (vlanLayerBitmapChanged) OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
+			if (vidChanged) OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
 		}
 
 		public override object Clone()
@@ -776,11 +796,12 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			ushort newPortBitmap;
 			try
 			{
 				// A failed read, such as a stream with fewer than two bytes left, becomes
 				// MessageUnpackException naming PortBitmap.
-				PortBitmap = reader.ReadUInt16();
+				newPortBitmap = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -788,6 +809,9 @@
 			}
 			// Trailing bytes past PortBitmap are kept the same way as in the other actions.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// Assigned last and outside the try, so listeners run only after a complete unpack and
+			// their exceptions are not mistaken for a failed read.
+			PortBitmap = newPortBitmap;
 		}
 
 		public override object Clone()
